Every test here creates a uniquely named table, and the stored-procedure test also creates a procedure. Nothing ever drops them, so each run of the suite leaves behind two tables with rows and one procedure on the SQL test server, and they pile up for as long as that server runs. The tests should clean up after themselves once each test finishes, whether it passes or fails. Tests that create nothing should not fail during that cleanup. The cleanup itself should be covered by a test, so that a silent failure to drop anything is caught.

Right now each test gets a fresh `m_strTable` of the form "Orders" plus a GUID without dashes, because xUnit builds a new instance of the class per test. That keeps tests from seeing each other's rows, but the class has no teardown at all. `StatementsAndQueriesRun` creates its table and inserts two rows. `StoredProceduresRunWithParametersAndReturnValue` creates a table, a procedure named "usp_Add" plus the table name, and three rows through the procedure calls. None of it is dropped. The loopback test server is probably a long-lived process started by the test script, so it keeps collecting these objects on every run.

xUnit's own cleanup hook is the answer. When a test class implements `IDisposable`, the runner calls `Dispose` on that test's instance once the test ends, even if an assertion threw. That is the natural place to drop the table and, when there is one, the procedure. `IDisposable` lives in `System`, which the file already imports, so no new using is needed. I prefer this to putting DROP statements at the end of each test body. A failing assertion would skip them, and the objects from broken runs are exactly the ones most likely to be left behind.

The procedure name is the awkward part. It is built locally inside the stored-procedure test, so `Dispose` cannot see it. I'll add a mutable field, `m_strProcedure`, that starts as null, and have that test store the name there before it issues CREATE PROCEDURE. Storing it before the CREATE means that if the CREATE itself fails, `Dispose` only tries a DROP that fails harmlessly. Storing it after would risk leaking the procedure if a later statement failed. The local `strProcedure` stays, so the rest of that test reads exactly as before.

The order of the drops matters. The procedure's body inserts into and selects from the table, so it should go before the table does. I'll drop the procedure first, then the table.

Not every test creates anything. `NoConnectionStringAndWrongStatements` never issues a CREATE with `m_objDB`, and the procedure field stays null in two of the three tests. A DROP TABLE on a name that was never created will fail on the server. The file's own comment states that with a connection string, SQL errors reach the caller as SqlException. So I'll run each DROP through a small helper that calls `m_objDB.ExecuteNonQuery` and swallows only `SqlException`. A missing object is the expected case there, not a failure. Catching only that type keeps real programming errors, such as a null reference, visible. I'd rather not write DROP ... IF EXISTS: I don't know that the stub dialect accepts it, and plain DROP TABLE / DROP PROCEDURE is the smallest assumption beyond what the tests already send.

Cleanup that quietly does nothing is worse than none, because it looks done. So a new fact should prove the drops happen. It creates the table and inserts one row. It records a procedure "usp_Count" plus the table name in `m_strProcedure` and creates it with a body of RETURN (SELECT COUNT(*) ...), the same RETURN-of-a-subquery shape the existing procedure test uses. It confirms through `ExecuteReturnValueQueryFromSP` that the procedure returns 1. I'll pass `Parameters()` with no arguments rather than null, since a null list is only exercised today against a procedure that does not exist. Then the test calls `Dispose` directly.

After that, `GetDataCount` on the table must throw `SqlException`, and so must `GetDataTableFromSP` on the procedure. Both rest on the same stated rule that SQL errors surface as `SqlException`, and the existing test already shows `GetDataTableFromSP` throwing it for an unknown procedure name. Finally the test calls `Dispose` a second time. xUnit will call it again when this test ends, so this pins down that cleanup on already-dropped objects does not throw.

Here is a concrete example. Today, one full run of the three existing tests leaves the first test's table with two rows, the second test's table with three rows, and one procedure on the server, and a second run adds the same again with new GUIDs. After the change, each test's `Dispose` removes its own objects, so a run leaves nothing. In the new test, the return value before `Dispose` is 1, because one row was inserted. After it, the COUNT(*) query no longer reaches a table, so `GetDataCount` throws instead of returning 1 or -1.

What callers see elsewhere does not change. `DBManager` is untouched, and the existing assertions are kept exactly as they are: none are dropped or loosened. The class summary gets one more sentence saying that tests drop what they created. The comment on `m_strTable` still holds, because names remain per-test and rows are never shared. I'll extend it to say the table is dropped afterwards, so it does not suggest the GUID is the only isolation.

One residual risk is that the stub might not implement DROP PROCEDURE. In that case the helper would swallow the error and the new test would fail on its `GetDataTableFromSP` assertion. That is the behaviour I want, since it makes the gap visible instead of letting procedures accumulate unnoticed.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// stubs/SqlServer(SQL Server 대용)에 루프백으로 붙는다: bash test.sh 가 먼저 띄운다.
+    /// Each test drops the table and procedure it created when xUnit disposes it.
     /// </summary>
-    public class DBManagerTests
+    public class DBManagerTests : IDisposable
     {
         /// <summary>
         /// The port comes from WELVILIA_SQL_PORT so the test server can listen elsewhere; without
@@ -19,9 +20,13 @@
         private readonly DBManager m_objDB = new DBManager(m_strConnection);
         /// <summary>
         /// xUnit builds a new instance per test, so every test gets its own table name and tests
-        /// never share rows.
+        /// never share rows. Dispose drops the table once the test ends.
         /// </summary>
         private readonly string m_strTable = "Orders" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The stored procedure the test creates, if any; Dispose drops it before the table.
+        /// </summary>
+        private string m_strProcedure = null;
 
         private static List<KeyValuePair<string, string>> Parameters(params string[] arrPairs)
         {
@@ -32,6 +37,32 @@
                 listParameters.Add(new KeyValuePair<string, string>(arrPairs[i], arrPairs[i + 1]));
             }
             return listParameters;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so the test server does not keep
+        /// one table and procedure per run. Objects a test never created are not an error.
+        /// </summary>
+        public void Dispose()
+        {
+            // The procedure reads and writes the table, so it goes first.
+            if (m_strProcedure != null)
+            {
+                DropQuietly("DROP PROCEDURE " + m_strProcedure);
+            }
+            DropQuietly("DROP TABLE " + m_strTable);
+        }
+
+        private void DropQuietly(string strStatement)
+        {
+            try
+            {
+                m_objDB.ExecuteNonQuery(strStatement);
+            }
+            catch (SqlException)
+            {
+                // The object was never created or is already gone.
+            }
         }
 
         [Fact]
@@ -62,6 +93,8 @@
         public void StoredProceduresRunWithParametersAndReturnValue()
         {
             string strProcedure = "usp_Add" + m_strTable;
+            // Recorded before the CREATE so Dispose drops it whatever happens afterwards.
+            m_strProcedure = strProcedure;
             m_objDB.ExecuteNonQuery("CREATE TABLE " + m_strTable + " (Name TEXT, Fee INTEGER)");
             m_objDB.ExecuteNonQuery("CREATE PROCEDURE " + strProcedure + " @Name NVARCHAR(50), @Fee NVARCHAR(20) AS "
                 + "INSERT INTO " + m_strTable + " VALUES (@Name, CAST(@Fee AS INTEGER)); SELECT Name, Fee FROM " + m_strTable + " ORDER BY Fee; "
@@ -93,5 +126,23 @@
             Assert.Throws<SqlException>(() => m_objDB.ExecuteNonQuery("SELEC 1"));
             Assert.Throws<SqlException>(() => m_objDB.GetDataTableFromSP("usp_None", null));
         }
+
+        [Fact]
+        public void DisposeDropsTheTableAndProcedure()
+        {
+            m_objDB.ExecuteNonQuery("CREATE TABLE " + m_strTable + " (Id INTEGER)");
+            m_objDB.ExecuteNonQuery("INSERT INTO " + m_strTable + " VALUES (1)");
+            m_strProcedure = "usp_Count" + m_strTable;
+            m_objDB.ExecuteNonQuery("CREATE PROCEDURE " + m_strProcedure + " AS RETURN (SELECT COUNT(*) FROM " + m_strTable + ")");
+            Assert.Equal(1, m_objDB.ExecuteReturnValueQueryFromSP(m_strProcedure, Parameters()));
+
+            Dispose();
+
+            // Both objects are gone, so using them is now a SQL error.
+            Assert.Throws<SqlException>(() => m_objDB.GetDataCount("SELECT COUNT(*) FROM " + m_strTable));
+            Assert.Throws<SqlException>(() => m_objDB.GetDataTableFromSP(m_strProcedure, Parameters()));
+            // xUnit disposes again after this test; finding nothing to drop must not throw.
+            Dispose();
+        }
     }
 }
